Every search hit returned by GetIndexPosts is mapped in full, including the info objects for its owning blog, gallery, forum, group or page. A caller that only needs titles and links has no way to decline that extra work and payload. GetIndexPosts, and the mapping of a single hit, should let callers ask for the common fields only. Existing calls must return what they return today.

GetIndexPosts takes only the raw options, and its loop hands each hit to GetIndexPostSerialized, which also takes nothing but the hit. That mapping copies the common fields, ending with Url, UserName and ApplicationType, and then always goes on to the HubSectionID check that leads into attaching info objects. Those objects are probably each looked up separately, so a page of hits likely costs several lookups per row even when the caller only wants a list of titles and links. Nothing in either signature lets a caller say so.

The natural dividing line is already there: the common fields come straight from the IndexPost, and everything from the HubSectionID check onwards is extra. So I put a boolean, includeRelatedInfo, on both methods and return the result right after ApplicationType is copied when it is false. Threading the flag through each application type would allow finer choices, such as keeping the post-level info while dropping its container, but it would spread conditions over every case for a need that is simply "just the basics". I also prefer a parameter to a new key in the raw options, because IndexPostQuerySerialized parses those and its accepted keys would have to change with it.

The one-argument forms stay and pass true. The search service calls GetIndexPosts with just the request's query options, so it keeps compiling and keeps receiving full results. Separate signatures are also safer than an optional parameter for anything already compiled against these methods, or passing the mapping as a delegate. The service does not expose the choice over the web by itself; that would be a separate step there.

The consequence to spell out is Endpoint. It is taken from the attached post-level info object, so a hit mapped with false has no Endpoint set, and a client must rely on Url instead. The comments on the new forms say this, and the file's opening summary needs a sentence too, since it describes the info objects as always attached. The search itself is untouched: the options are parsed the same way and hits are still added in result order, so the flag affects only what each item carries.

Take a forum hit with HubSectionID 0 and Title "Welcome". Today it is copied and then always enters the zero branch; with true it still does, while with false it comes back with its title, Url, UserName and ApplicationType and never reaches the check. A hit with HubSectionID 42 behaves the same way, stopping before any group info is attached. A test should map one hit of each sort with false and assert that the common fields match the hit and that Endpoint and the info objects are unset, then check that the one-argument call and an explicit true agree.

@@ -4,7 +4,8 @@
  * SearchQuery. CSSearch.Search runs the query, and GetIndexPostSerialized maps every returned
  * post. That mapping copies the common fields, then uses the hit's hub section id and application
  * type to attach info objects for the owning blog, gallery, forum, group or page. The result's
- * Endpoint is taken from the post-level info object that was attached.
+ * Endpoint is taken from the post-level info object that was attached. A caller can ask for the
+ * common fields only, in which case no info object is attached and Endpoint is left unset.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,19 @@
         /// </summary>
         public static IndexPostListSerialized GetIndexPosts(List<string> options)
         {
+            return GetIndexPosts(options, true);
+        }
+
+        /// <summary>
+        /// Runs the search and lets the caller choose how much each result carries. When
+        /// includeRelatedInfo is false, the results hold only the fields copied from the index hit:
+        /// no info objects are attached and Endpoint is left unset.
+        /// </summary>
+        /// <param name="options"></param>
+        /// <param name="includeRelatedInfo"></param>
+        /// <returns></returns>
+        public static IndexPostListSerialized GetIndexPosts(List<string> options, bool includeRelatedInfo)
+        {
             IndexPostQuerySerialized q = new IndexPostQuerySerialized(options);
 
             SearchQuery query = GetSearchQuery(q);
@@ -48,7 +62,7 @@
             foreach (var r in set.Posts)
             {
                 // Each hit is mapped in result order.
-                results.Add(GetIndexPostSerialized(r));
+                results.Add(GetIndexPostSerialized(r, includeRelatedInfo));
             }
 
             IndexPostListSerialized ipls = new IndexPostListSerialized();
@@ -70,6 +84,18 @@
         /// is taken as the group's hub id and selects the group branch.
         /// </summary>
         public static IndexPostSerialized GetIndexPostSerialized(IndexPost ip)
+        {
+            return GetIndexPostSerialized(ip, true);
+        }
+
+        /// <summary>
+        /// Maps one index hit. When includeRelatedInfo is false, only the fields held by the hit
+        /// itself are copied; no info objects are attached and Endpoint is left unset.
+        /// </summary>
+        /// <param name="ip"></param>
+        /// <param name="includeRelatedInfo"></param>
+        /// <returns></returns>
+        public static IndexPostSerialized GetIndexPostSerialized(IndexPost ip, bool includeRelatedInfo)
         {
             IndexPostSerialized post = new IndexPostSerialized();
 
@@ -90,6 +116,12 @@
             post.UserName = ip.UserName;
             post.ApplicationType = ip.ApplicationType;
 
+            // Everything below attaches info objects that are not part of the hit itself.
+            if (!includeRelatedInfo)
+            {
+                return post;
+            }
+
             if (ip.HubSectionID == 0)
             {
                 //
